The created-elements report names only the direct parent of a nested component. When components nest several deep, or the parent is an element no step made, a reader cannot tell what really accounts for them. The components look explained while the family they came with is not. We want each nested component traced to the element that accounts for it. The report should give `ownerId` and `ownerRole` per element, plus a `nested` list grouped by owner. Its reference-map rows should carry `ownerId` and, where known, `ownerIrRef`. Existing fields, roles, totals and committed ids must stay unchanged.

A nested component today carries one link, `ParentId`, documented as the parent element on nested entries only. `Report` writes it as `parentId` and `Annotate` copies it onto the component's reference-map row. That is one step up and no more. Whether that parent is something a step placed, something nobody can explain, or just another nested part is left for the reader to work out by chasing ids through the report.

The chase does not always succeed. `Classify` skips ids a step reported, since they are already attributed, so a reported parent never becomes an entry. A reader who looks for the parent among the elements and finds nothing cannot tell "a step placed it" from "we know nothing about it". Both show up as the same absence.

The more misleading case is a family nobody asked for that brings shared components along. The list that gathers unattributed and unreported ids holds the family itself, while its parts sit in the report as `nested`, which reads as an explanation. They are only as well explained as the thing they hang from, and nothing in the output says so.

Take observed elements 100, 101 and 102, where 101 is nested in 100, 102 is nested in 101, 100 ends up unattributed and no step reported anything. Today 101 gets `parentId` 100 and 102 gets `parentId` 101, and the unexplained list names only 100. With owners traced, both 101 and 102 carry `ownerId` 100 and `ownerRole` "unattributed", and the report gains one group under `nested` with owner 100 and components 101 and 102.

If a step reported 100 instead, there is still no entry for 100, and 101 and 102 still show the same parents as before. What changes is that both now say `ownerRole` "reported". If the step reported 101 as well as 100, then 101 drops out of the entries and 102 has owner 101, because the walk ends at the nearest element a step named. I prefer that to always climbing to the top: a step that names an element takes responsibility for it, so that is the honest place to stop.

The walk needs the parent of every unreported observed element, including ones sorted later than the component. So `Classify` has to hold its sorted sequence as a list and build a parent lookup before the main loop. The sort keys stay as they are, and the lookup keeps the first occurrence of a repeated id, matching the rule the loop already follows for repeats.

An obvious alternative is to replace `ParentId` with the top element. I reject it because `parentId` already goes out in the report and on the rows, and the direct parent is a useful fact in its own right. Another alternative is to append the components of an unexplained family to the existing unexplained list. That would change what the list means for anyone counting it, so a separate grouped list is safer.

It is tempting to store the owner's role on the entry during classification. That would go stale: the build handler changes a derived entry's role to unattributed after `Classify` has returned. So the entry stores only the owner's id and whether a step reported it, and the role is looked up when the report is built. A component of a demoted fitting then shows the fitting's current role without the handler doing anything extra.

The lookup also has to cope with entries gathered over several classifications, which the tally in the systems path probably does. One component may know its owner was reported while another, classified separately, does not. Resolving one role per owner id, with "reported" winning, keeps the element rows and the grouped list from contradicting each other. When the owner is neither reported nor among the entries, the answer is "unknown", which is better than guessing that it existed before the run.

One limit remains. If a component is classified separately from a parent that is itself nested, the walk sees only that parent, and the owner role comes out as "nested". That is still true of the owner, and `ownerId` leads to an entry that has its own owner. I don't think that case justifies a second walk at report time.

The walk must terminate on any input, because the classifier is meant to be decidable by a pure test and takes whatever links it is handed. A set of ids already walked, seeded with the component itself, stops it. For two elements that each claim the other as parent, each ends up with the other as owner. An element that names itself falls back to `ParentId`, because `OwnerId` defaults to the parent when nothing was traced. That default also serves any entry built by hand with only a parent set.

On the reference map, rows that already have an `ir_ref` are tied to the input and must stay untouched. Rows without one are where a nested component has no way back to the input, although its owner often has a row that does. So `Annotate` can read the owner's `ir_ref` and place a copy beside `ownerId` under a separate key. I don't fill in `ir_ref` itself: the component is not the input item, and doing so would make the row look like an input row on any later pass. If an owner has several rows with a reference, the first one is used.

Pruning needs one small addition. If an owner is observed gone while its component survives, a stored "reported" would credit an element that has just been dropped. Clearing the flag on surviving entries makes the role "unknown", the same answer that results when the owner was an entry and that entry is removed. The owner id stays, just as `parentId` does, and rows already annotated keep theirs.

Tests should pin the three-element chain with nothing reported, then with 100 reported, then with 101 reported. They should also cover input where the component's id sorts before its parent's, the mutual-parent loop, an owner whose role changes between `Classify` and `Report`, and a pruned reported owner. For `Annotate`, a nested row should gain the owner's reference while its own `ir_ref` stays empty. An entry that is not nested should report null for both owner fields, and the existing counts, unexplained list and support list should come out exactly as they do now.

@@ -4,6 +4,8 @@
  * ids steps reported with ReportedIds. Classify gives each unreported element a role and a reason.
  * The resulting entries feed the remaining helpers, which merge committed ids into the run's list,
  * label reference-map rows, drop ids no longer in the model, and build the per-role summary.
+ * Classify also traces each nested component to its owner, the element that accounts for it, and
+ * the reference-map labels and the summary both name that owner.
  * ForgetRolledBack separately trims a caller's map from id to step down to ids that still exist.
  */
 using System;
@@ -70,6 +72,23 @@
         public string Reason { get; set; }
         /// <summary>The parent element, on nested only.</summary>
         public string ParentId { get; set; }
+
+        private string ownerId;
+        /// <summary>
+        /// The element that accounts for this one, on nested only: the nearest
+        /// element above it that a step reported, or else the topmost one known.
+        /// It is the parent when nothing further was traced.
+        /// </summary>
+        public string OwnerId
+        {
+            get => ownerId ?? ParentId;
+            set => ownerId = value;
+        }
+        /// <summary>
+        /// Whether a step reported the owner's id, on nested only. The owner's role is not held
+        /// here, because a caller may still change it after Classify.
+        /// </summary>
+        public bool OwnerReported { get; set; }
 
         /// <summary>
         /// True when the role is one of the committed roles.
@@ -91,6 +110,17 @@
         public const string RoleSupport = "support";
 
         /// <summary>
+        /// The owner role given when a step reported the owner. Such an owner
+        /// has no created entry, so it has no role of its own.
+        /// </summary>
+        public const string OwnerRoleReported = "reported";
+        /// <summary>
+        /// The owner role given when the owner was neither reported nor is
+        /// among the created entries.
+        /// </summary>
+        public const string OwnerRoleUnknown = "unknown";
+
+        /// <summary>
         /// The name the inference stamp gives its transaction.
         /// </summary>
         public const string StampTransactionName = "MCP:build_from_mep_ir:revit_created";
@@ -128,12 +158,19 @@
             // Example: ids "10", "9" and "x" sort as 9, 10, x, whereas text order would give 10,
             // 9, x. Ids with equal numeric keys, such as several non-integers, fall back to
             // ordinal text order.
-            foreach (AddedElement a in (added ?? Enumerable.Empty<AddedElement>())
+            List<AddedElement> ordered = (added ?? Enumerable.Empty<AddedElement>())
                 .Where(x => x != null && !string.IsNullOrEmpty(x.Id))
                 // NUMERIC order, never lexical: ids of differing length collate
                 // wrongly as text. A non-integer id sorts last.
                 .OrderBy(x => long.TryParse(x.Id, out long v) ? v : long.MaxValue)
-                .ThenBy(x => x.Id, StringComparer.Ordinal))
+                .ThenBy(x => x.Id, StringComparer.Ordinal)
+                .ToList();
+            // The parent of every observed element is gathered before any is classified, because a
+            // component may sort ahead of the element it is nested in.
+            var parentOf = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (AddedElement a in ordered)
+                if (!parentOf.ContainsKey(a.Id)) parentOf[a.Id] = a.SuperComponentId;
+            foreach (AddedElement a in ordered)
             {
                 // Repeats are dropped after sorting, so the first occurrence is the one kept. Ids
                 // a step reported are skipped because they are already attributed.
@@ -142,9 +179,39 @@
                     ClassName = a.ClassName };
                 // Decide fills in Role and Reason, and also RuleId or ParentId where they apply.
                 Decide(a, e);
+                // Only a nested component has an owner; every other role stands for itself.
+                if (e.Role == RoleNested) TraceOwner(e, parentOf, reported);
                 list.Add(e);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Walks up from a nested entry's parent to the element that accounts for
+        /// it, and records that element as the owner.
+        /// </summary>
+        private static void TraceOwner(CreatedEntry e, IDictionary<string, string> parentOf,
+            ICollection<string> reported)
+        {
+            // Example: 102 nested in 101, itself nested in 100, has owner 100. When a step reported
+            // 101, the walk ends there and the owner is 101.
+            // The ids already walked are kept so that links forming a loop end the walk.
+            var walked = new HashSet<string>(StringComparer.Ordinal) { e.Id };
+            string at = e.ParentId;
+            while (walked.Add(at))
+            {
+                e.OwnerId = at;
+                // A step that named this element answers for everything nested below it.
+                if (reported != null && reported.Contains(at))
+                {
+                    e.OwnerReported = true;
+                    return;
+                }
+                // The walk also ends at a standalone element, and at one that was not observed.
+                if (!parentOf.TryGetValue(at, out string above) || string.IsNullOrEmpty(above))
+                    return;
+                at = above;
+            }
         }
 
         /// <summary>
@@ -306,6 +373,8 @@
         /// <summary>
         /// Put each committed entry's step, role and parent onto the reference
         /// map rows for its element that carry no ir_ref (absent or JSON null).
+        /// A nested entry's rows also get its owner, and the ir_ref the owner's
+        /// own row carries when there is one.
         /// </summary>
         public static void Annotate(JArray refMap, IEnumerable<CreatedEntry> entries)
         {
@@ -315,6 +384,16 @@
                 .Where(e => e.Committed)
                 .GroupBy(e => e.Id, StringComparer.Ordinal)
                 .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
+            // The input reference of each element that has one, so a nested component can be led
+            // back to the input through its owner. The first such row of an element is used.
+            var irRefById = new Dictionary<string, JToken>(StringComparer.Ordinal);
+            foreach (var row in refMap.OfType<JObject>())
+            {
+                string id = ((object)row["element_id"])?.ToString();
+                JToken irRef = row["ir_ref"];
+                if (id == null || irRef == null || irRef.Type == JTokenType.Null) continue;
+                if (!irRefById.ContainsKey(id)) irRefById[id] = irRef;
+            }
             foreach (var row in refMap.OfType<JObject>())
             {
                 // A row without element_id gives null and is skipped.
@@ -326,6 +405,14 @@
                     row["step"] = e.Step;
                     row["role"] = e.Role;
                     if (e.ParentId != null) row["parentId"] = e.ParentId;
+                    if (e.OwnerId != null)
+                    {
+                        row["ownerId"] = e.OwnerId;
+                        // The reference gets its own key: ir_ref stays empty, because the component
+                        // is not itself an item of the input.
+                        if (irRefById.TryGetValue(e.OwnerId, out JToken ownerIrRef))
+                            row["ownerIrRef"] = ownerIrRef.DeepClone();
+                    }
                 }
             }
         }
@@ -365,6 +452,10 @@
                     if (refMap[i] is JObject r && goneSet.Contains(((object)r["element_id"])?.ToString() ?? ""))
                         refMap.RemoveAt(i);
             created?.RemoveAll(e => e != null && goneSet.Contains(e.Id ?? ""));
+            // An owner that is gone no longer accounts for a component that survived it, so the
+            // report gives that owner's role as unknown.
+            foreach (CreatedEntry e in created ?? new List<CreatedEntry>())
+                if (e != null && goneSet.Contains(e.OwnerId ?? "")) e.OwnerReported = false;
             return gone;
         }
 
@@ -382,14 +473,63 @@
         }
 
         /// <summary>
+        /// How each owner named by the entries is itself accounted for, by owner
+        /// id: reported, the role of its own entry, or unknown.
+        /// </summary>
+        private static Dictionary<string, string> OwnerRoles(IReadOnlyList<CreatedEntry> entries)
+        {
+            // Roles are read here rather than in Classify, so a role changed since then is the one
+            // shown. When one id has several entries, the first is used.
+            var roleById = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (CreatedEntry e in entries ?? new List<CreatedEntry>())
+                if (e.Id != null && !roleById.ContainsKey(e.Id)) roleById[e.Id] = e.Role;
+            var owners = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (CreatedEntry e in entries ?? new List<CreatedEntry>())
+            {
+                if (e.OwnerId == null) continue;
+                // Entries classified separately may disagree on whether their owner was reported;
+                // one that saw the report settles it for all of them.
+                if (e.OwnerReported)
+                    owners[e.OwnerId] = OwnerRoleReported;
+                else if (!owners.ContainsKey(e.OwnerId))
+                    owners[e.OwnerId] = roleById.TryGetValue(e.OwnerId, out string role)
+                        ? role : OwnerRoleUnknown;
+            }
+            return owners;
+        }
+
+        /// <summary>
+        /// The nested components grouped under their owners, each group with the
+        /// owner's id, its role and the component ids.
+        /// </summary>
+        private static JArray NestedByOwner(IReadOnlyList<CreatedEntry> entries,
+            IDictionary<string, string> ownerRoles)
+        {
+            // Groups stand in the order their first component is listed, and components keep the
+            // order of the entries.
+            var groups = new JArray();
+            foreach (var g in (entries ?? new List<CreatedEntry>())
+                .Where(e => e.Role == RoleNested && e.OwnerId != null)
+                .GroupBy(e => e.OwnerId, StringComparer.Ordinal))
+                groups.Add(new JObject {
+                    ["ownerId"] = g.Key,
+                    ["ownerRole"] = ownerRoles[g.Key],
+                    ["components"] = new JArray(g.Select(e => e.Id)),
+                });
+            return groups;
+        }
+
+        /// <summary>
         /// The per-element report: every created element with its (step, category,
-        /// className, role, ruleId, parentId, reason), plus the totals per role.
-        /// An absent category, class, rule or parent is literal JSON null.
+        /// className, role, ruleId, parentId, ownerId, ownerRole, reason), plus the
+        /// totals per role and the nested components grouped by owner.
+        /// An absent category, class, rule, parent or owner is literal JSON null.
         /// </summary>
         public static JObject Report(IReadOnlyList<CreatedEntry> entries)
         {
             // Every entry is listed, committed or not, in the order given.
             var els = new JArray();
+            Dictionary<string, string> ownerRoles = OwnerRoles(entries);
             foreach (CreatedEntry e in entries ?? new List<CreatedEntry>())
                 els.Add(new JObject {
                     ["elementId"] = e.Id,
@@ -399,6 +539,8 @@
                     ["role"] = e.Role,
                     ["ruleId"] = e.RuleId == null ? JValue.CreateNull() : (JToken)new JValue(e.RuleId),
                     ["parentId"] = e.ParentId == null ? JValue.CreateNull() : (JToken)new JValue(e.ParentId),
+                    ["ownerId"] = e.OwnerId == null ? JValue.CreateNull() : (JToken)new JValue(e.OwnerId),
+                    ["ownerRole"] = e.OwnerId == null ? JValue.CreateNull() : (JToken)new JValue(ownerRoles[e.OwnerId]),
                     ["reason"] = e.Reason,
                 });
             // Totals are keyed by role in ordinal order, and only roles that occur get a key.
@@ -416,6 +558,9 @@
                         .Where(e => e.Role == RoleUnattributed || e.Role == RoleUnreported)
                         .Select(e => e.Id)),
                 [RoleSupport] = new JArray(SupportIds(entries)),
+                // Components of an unexplained owner are found here by ownerRole; the unattributed
+                // list names only the owner.
+                [RoleNested] = NestedByOwner(entries, ownerRoles),
             };
         }
     }
